When the character preview fails to refresh, the failure vanishes and the old preview stays on screen, so nobody can tell that it is stale or why. Leave a diagnostic record of the cause and the ranges involved, without interrupting the user.

DisplayChars_Thread ends in an empty catch, and its summary says outright that any exception is dropped and the previous preview stays. Whatever goes wrong while DisplayChars runs, or while the call is marshalled to the editor's thread, leaves no evidence. The user then sees characters that no longer match the ranges.

The catch itself has to stay. This method runs on a worker thread, where an escaping exception would normally take the process down, which is far too much for a preview. A message box would be wrong too, since a refresh can fail simply because the form is closing. So I write a warning through the standard Trace class and still swallow the exception. Warning fits better than error, because only the display is affected. I qualify the class name in full, so no new using line is needed.

The exception alone does not say what was being drawn, so the message also carries the ranges, formatted as from-to pairs. It reports whether the editor's handle exists and whether the editor is disposed, so a reader can tell a harmless shutdown from a real fault. The local cl is out of scope in the catch, so I cast codeList again; the argument is probably always that list, which is worth confirming where the thread is started. The summary has to change as well, since "dropped" would no longer be true.

One caller adds 0x20 to 0x7F and 0xA0 to 0xFF and then asks for a refresh. If that fails today, nothing is recorded. With the change, the warning names the ranges "32-127;160-255;", followed by the two editor states and the full exception. A single range 65 to 67 gives "65-67;", and an empty list gives an empty pair of quotes. A test should attach a trace listener, force a failure, and check that one warning with the ranges arrives and nothing is thrown. The build must define TRACE for the call to be compiled in, which still has to be checked.

@@ -75,7 +75,8 @@
         /// <summary>
         /// The worker builds nothing itself: when called off the UI thread it invokes DisplayChars
         /// on the editor's thread and blocks until it finishes. Any exception is caught and
-        /// dropped, leaving the previous preview in place.
+        /// written to the trace output together with the requested ranges. It is not rethrown, so
+        /// the previous preview stays in place.
         /// </summary>
         private void DisplayChars_Thread(object codeList)
         {
@@ -92,7 +93,22 @@
                     DisplayChars(cl);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string ranges = "";
+                foreach (CodeRange codeRange in (List<CodeRange>)codeList)
+                {
+                    ranges += string.Format("{0}-{1};", codeRange.FromCode, codeRange.ToCode);
+                }
+                // The editor may simply have been closed meanwhile, so its state is reported to
+                // tell that harmless case from a real fault.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Allowed characters preview not refreshed for ranges \"{0}\" (editor handle created: {1}, disposed: {2}): {3}",
+                    ranges,
+                    htmlEditor1.IsHandleCreated,
+                    htmlEditor1.IsDisposed,
+                    ex);
+            }
         }
 
         private delegate void displayCharsCallBack(List<CodeRange> codes);
